The plugin's help is always looked up as one .chm named after the assembly, so every user gets the same help language whatever UI language is active. Please let translated help ship beside the assembly as Foo.de-AT.chm or Foo.de.chm, and have HelpFile prefer the closest match for the current UI culture. Installations without translated files must keep getting Foo.chm exactly as now.

HelpFile takes the folder of the executing assembly and the assembly's simple name, then joins them with ".chm". Nothing in that getter looks at a culture, so there is exactly one possible answer for a given installation. A translator who wants to supply German help can only overwrite the single file, which takes the existing help away from everyone else sharing that installation. The need is for a second, more specific name that is consulted before the plain one.

I put the culture name between the assembly name and the extension, so a translated file sits in the same folder as the file it stands in for. A subfolder per culture would also work, but the property's summary promises a .chm beside the assembly, and a suffix keeps that true. The culture comes from CultureInfo.CurrentUICulture rather than CurrentCulture, because the question is which language the user reads, not how numbers and dates are formatted. From there I follow Parent until the invariant culture, so a translation for plain German also serves Austrian users without a copy for each region.

Take assembly Foo in folder D with the UI culture de-AT. Today the result is D\Foo.chm, even if D\Foo.de.chm lies next to it. With the new lookup, D\Foo.de-AT.chm is tested first; if it is absent, D\Foo.de.chm is tested and returned when it exists. With the UI culture fr-FR and only the German file present, neither D\Foo.fr-FR.chm nor D\Foo.fr.chm is found, so the result is D\Foo.chm, the same as today.

The fallback needs some care. The present getter returns the plain path without checking that the file is there, and whatever consumes the property probably copes with a missing file in its own way. I therefore test existence only for the culture-specific candidates and leave the last step unchecked, so an installation with no help at all still yields D\Foo.chm rather than null. If the UI culture is already invariant, the loop never runs and the plain path comes back directly. The price is a few file existence checks per read, which is small for a help path. Not storing the result also means that a later change of UI culture is respected on the next read.

Tests should pin down the order: the regional file wins over the neutral one, the neutral one wins over the plain one, and a translation for an unrelated language is ignored. One more case should assert that the plain path is returned when no .chm exists at all, since that is the compatibility promise. They need to set CurrentUICulture on the calling thread and restore it afterwards. It also remains to be checked that the host sets that culture for its chosen language; if it does not, the lookup follows whatever UI culture the thread has by default.

@@ -3,6 +3,7 @@
  * point into this assembly, and CreateEditorControl builds an EditorControlDefault for the
  * factory's session. Name must match the PluginName set by the paragraph's constructor.
  */
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using ZalvaRo;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Looks for a .chm beside the assembly, named after the assembly name rather than its file
-        /// name, so assembly Foo loaded from folder D gives D\Foo.chm.
+        /// name, so assembly Foo loaded from folder D gives D\Foo.chm. An existing help file for the
+        /// current UI culture is preferred: for de-AT, D\Foo.de-AT.chm comes first, then D\Foo.de.chm.
         /// </summary>
         public override string HelpFile
         {
@@ -64,8 +66,28 @@
             {
                 string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 string fileName = Assembly.GetExecutingAssembly().GetName().Name;
-                return Path.Combine(path, fileName + ".chm");
+                return FindLocalizedHelpFile(path, fileName)
+                    ?? Path.Combine(path, fileName + ".chm");
             }
+        }
+
+        /// <summary>
+        /// Walks from the current UI culture up through its parents and returns the first existing
+        /// culture-specific help file, or null when there is none.
+        /// </summary>
+        private static string FindLocalizedHelpFile(string path, string fileName)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string candidate = Path.Combine(path, fileName + "." + culture.Name + ".chm");
+                if (File.Exists(candidate))
+                    return candidate;
+
+                culture = culture.Parent;
+            }
+
+            return null;
         }
 
         public override string InitialVersion
